The handling of the user's answer on the OEM Welcome agreement page is scattered over several tiny private methods and a negated check, so a short decision takes several jumps to follow. Make the path from accept or decline to "show the next page" or "close the window" readable in one place. Commands, the close flag, its notification and the page shown must behave exactly as today.

Today AcceptCommand is built from AcceptAgreement and DeclineCommand from DeclineAgreement, and each of those does nothing except call SetAgreementAcceptance with true or false. That method records the answer, asks the session for the next agreement type, and tests nextAgreement.HasValue == false. If that holds, it goes through CloseWindow, which sets CloseWindowFlag and raises the notification, and then returns. Otherwise it shows GdprAgreementPage. So one small decision is spread over four methods, and the condition reads backwards.

None of the helpers earns its place. The two wrappers differ only in a boolean, and the commands can state that boolean themselves, which puts the difference between accept and decline right where the commands are created. CloseWindow has a single call in this flow, and its two statements are the natural ending of the method that calls it. The local nextAgreement is only ever asked whether it has a value; the type inside it is never read, so testing the query result directly says the same thing with less. I considered keeping the wrappers and only flipping the condition, but that leaves most of the jumping around in place. Folding everything into the command lambdas would go too far the other way, because the shared path would then exist twice.

Two cases show that the outcome holds. Suppose the user accepts and the session has nothing left to ask. Now, SetAgreementAcceptance(true) stores the answer, HasValue is false, the comparison with false succeeds, and CloseWindow sets the flag and raises the change. Afterwards, the same answer is stored, the positive test fails, and execution falls through to the same two statements. Suppose instead the user declines and another agreement is pending. Now, HasValue is true, the comparison fails and ShowPage receives GdprAgreementPage. Afterwards, the positive test succeeds, ShowPage receives the same page, and the method returns before it reaches the flag.

That early return matters: without it, the window would be told to close right after the next page was shown. Order matters as well. The answer has to be stored before the session is queried, and the flag has to be set before RaisePropertyChanged, so that a bound view reads true when it reacts. The predicate on DeclineCommand stays () => CanBeDeclined, so the comment above it remains accurate. The remark that nothing resets the flag is still useful, and it moves next to the assignment. The private methods that disappear are not part of what other classes can call, so nothing outside has to change.

A test should pin down both branches for both commands: with no agreement left, CloseWindowFlag becomes true, one notification for it is raised and no page is shown; with one left, GdprAgreementPage is shown and the flag stays false. It should also check that accept records true and decline records false, since those literals now sit directly in the command setup and would be easy to swap by mistake.

@@ -39,11 +39,11 @@
         _activeSession = GetActiveSession(sessionService);
         AgreementType = GetAgreementType(_activeSession);
         AgreementText = agreementsManager.LoadAgreement(AgreementType);
-        AcceptCommand = new DelegateCommand(AcceptAgreement);
+        AcceptCommand = new DelegateCommand(() => SetAgreementAcceptance(true));
         CanBeDeclined = agreementsManager.CanBeDeclined(AgreementType);
         // The decline predicate reads CanBeDeclined, which is fixed at construction, so for an
         // agreement that cannot be declined the command stays disabled for this page's lifetime.
-        DeclineCommand = new DelegateCommand(DeclineAgreement, () => CanBeDeclined);
+        DeclineCommand = new DelegateCommand(() => SetAgreementAcceptance(false), () => CanBeDeclined);
     }
 
     /// <summary>
@@ -103,10 +103,6 @@
         return agreement.Value;
     }
 
-    private void AcceptAgreement() => SetAgreementAcceptance(true);
-
-    private void DeclineAgreement() => SetAgreementAcceptance(false);
-
     /// <summary>
     /// Accept and decline share this path. The answer is stored before the next query, so that
     /// query already sees the answer just given.
@@ -114,22 +110,14 @@
     private void SetAgreementAcceptance(bool isAccepted)
     {
         _activeSession.SetAgreementAcceptance(AgreementType, isAccepted);
-        var nextAgreement = _activeSession.TryGetNextAgreementType();
-        if (nextAgreement.HasValue == false)
+        if (_activeSession.TryGetNextAgreementType().HasValue)
         {
-            CloseWindow();
+            WizardController.ShowPage(OemWelcomePageType.GdprAgreementPage);
             return;
         }
 
-        WizardController.ShowPage(OemWelcomePageType.GdprAgreementPage);
-    }
-
-    /// <summary>
-    /// The change notification lets a bound view react to the flag. Nothing here resets it, so once
-    /// set it stays true.
-    /// </summary>
-    private void CloseWindow()
-    {
+        // The change notification lets a bound view react to the flag. Nothing here resets it, so
+        // once set it stays true.
         CloseWindowFlag = true;
         RaisePropertyChanged(nameof(CloseWindowFlag));
     }
